Paging through a friend's topics by month has two rough edges. The next-month link happily moves into months that have not happened yet, so the panel shows an empty future month. Paging also steps from whatever month the label shows, even when that month was loaded for a different friend than the one now selected. Paging should stop at the current month, the next-month link should look unavailable when it has nowhere to go, and stepping should start from the month shown for the selected friend.

Four handlers load a friend's topics for a month: the current-month link, the previous-month link, the next-month link, and the click on the friend details. Each repeats the same steps. It finds the selected friend node and checks that its Tag is a FriendInfo. It sets topicTime, writes the year and month into lb_TopicTime, builds begin and end dates covering that month, and starts a Thread_loadTopicsByTime through MiscUtil.startThread. The only difference between them is how topicTime is set: DateTime.Now for the current month and the details click, AddMonths(-1) and AddMonths(1) for the two paging links.

The first weakness is in ll_nextMonth_LinkClicked. It always calls topicTime.AddMonths(1), with no upper limit. Suppose today is 20 May 2024 and May is shown. topicTime is then 2024-05-20 plus a time of day. One click on next month makes it 2024-06-20. The label reads "2024年6月" and the thread is asked for topics from 2024-06-01 to 2024-06-30, a month that cannot have any topics yet. Further clicks keep going. Nothing on screen shows that forward paging has gone past the present.

The second weakness is that topicTime is one value for the whole form, and none of the paging handlers knows which friend it was loaded for. Take friend A's topics shown for March 2024. The user selects friend B in the tree and clicks previous month. The handler takes B from the tree and steps from A's March, so B is loaded for February 2024. There is no clear reason to start B at a month chosen while looking at A. Also, if topicTime still holds its default value when a paging link is clicked, AddMonths(-1) would throw. That happens when no friend's topics have been loaded yet. topicTime is probably initialised somewhere else, but the paging code should not depend on that.

I want to record which friend the month shown belongs to, next to topicTime itself. I add a topicFriend field holding the FriendInfo whose topics were last loaded. When the selected friend has the same friend_id, paging steps from topicTime. Otherwise paging steps from the current month. I compare friend_id values, not references, so a friend list rebuilt with new FriendInfo objects still counts as the same friend.

All loading goes through one routine, loadFriendTopicsOfMonth. It takes the friend and the month. It normalises the month to day 1, computes the range, stores day 1 in topicTime, stores the friend in topicFriend, writes the label in exactly the same "年…月" format as today, and starts the thread. Because of this single path, the field is kept in step everywhere and the next-month link's state is set in one place. The date arithmetic is the same as before: begin is day 1, and end is day 1 of the next month minus one day. So February 2024 still gives 2024-02-01 to 2024-02-29.

topicTime changes meaning slightly. It now holds day 1 of the month shown instead of the full moment the current month was loaded. The old comment in ll_preMonth_LinkClicked explained that AddMonths clamping could not shift the range because only year and month were read. With normalised dates that concern goes away: AddMonths on day 1 never clamps. Other code probably reads only the year and month of topicTime, as these handlers do, but that should still be checked. The header comment describing topicTime gets the new wording.

For the upper bound I clamp rather than refuse. The next-month handler computes the step and compares it with the first day of the current month; if it lies beyond, it uses the current month. I rejected a plain return. When the selected friend differs from the one shown, the starting point is the current month and the step lands one month later. Returning there would leave the other friend's month on the label with nothing happening. Clamping loads the selected friend's current month instead, which is the sensible result. For the same friend already on the current month, a clamped click only reloads the current month, which is harmless.

The link's Enabled state makes the limit visible. loadFriendTopicsOfMonth sets ll_nextMonth.Enabled to whether the month shown is earlier than the current month. In the May example, loading May disables the link, and paging back to April enables it again. The clamp in the handler still matters, because the link can be enabled for friend A's April while friend B is selected.

The current month comes from getCurrentTopicMonth, which takes DateTime.Now once and builds day 1 of that month. Reading DateTime.Now twice, once for the year and once for the month, could straddle midnight at the end of December and pair the old year with January. A single read avoids that.

The node lookup moves into getSelectedFriendInfo. It keeps the exact existing condition: no node, or a Tag whose type is not exactly FriendInfo, gives null and the handler returns. So the set of nodes that trigger loading does not change. friendInfo_Click uses it too. It still fetches fresh details through getUserByID on the UI thread, fills the same fields, loads the current month, and starts the shared-bookmark thread. Only the topic part goes through the new routine.

Here are the example inputs again under the new code. Today is 20 May 2024 and May is shown for A; clicking next month computes 2024-06-01, clamps it to 2024-05-01, and reloads May, and the link is already disabled. With A on March and B selected, previous month starts from 2024-05-01 because B has nothing loaded, and loads April 2024 for B. With B selected and A's month shown, the current-month link loads May for B exactly as before.

Some behaviour stays as it is. The label text format, the range calculation, the thread type and how it is started through m_thdSub_loadFriendTopics, and the early return for non-friend nodes are all unchanged. friendInfo_DoubleClick and the shared-bookmark list are not involved. The delegate declarations and refreshFriendSharedBookmarks, which workers call, are untouched.

A test should pin down several things. The range for a leap February must end on the 29th. Next month from the current month must not produce a month after today, and it must leave ll_nextMonth disabled. Previous month followed by next month must return to the same month and re-enable the link. Paging for a friend other than the one shown must start from the current month. Paging from December to January and back must cross the year boundary correctly in both the label and the range.

@@ -3,7 +3,8 @@
  * as a shell app bar. Worker threads fetch data and pass results to methods such as
  * refreshFriendSharedBookmarks, which re-invoke themselves on the UI thread through the delegate
  * types declared here. Selecting a friend, or paging its topic month, starts those threads;
- * topicTime holds the month shown. Links from shared bookmarks and RSS items open in the
+ * topicTime holds day 1 of the month shown and topicFriend the friend it was loaded for, and
+ * paging never goes past the current month. Links from shared bookmarks and RSS items open in the
  * configured browser, or through the shell for web addresses only. WndProc tracks full-screen
  * programs from app-bar notifications.
  */
@@ -50,6 +51,11 @@
         private delegate void setTreeNodeTextHandler(TreeNode node, String text);
         private delegate void setListViewItemTextHandler(ListViewItem item, String text);
         private delegate void setBlinkIconHandler(Boolean enable, Boolean online);
+        /// <summary>
+        /// The friend whose topics are shown for topicTime; null until a month has been loaded.
+        /// Paging steps from topicTime only while the selected friend is this one.
+        /// </summary>
+        private FriendInfo topicFriend = null;
         public void refreshFriendSharedBookmarks(Bookmark[] bookmarks)
         {
             // When called from a worker thread, Invoke blocks until this same method runs again on
@@ -138,59 +144,93 @@
             }
         }
 
-        private void ll_currentMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        //取得导航树中选中的好友，没有选中好友时返回null
+        private FriendInfo getSelectedFriendInfo()
         {
             // Paging needs a friend node selected; nodes whose Tag is another type are ignored.
             TreeNode node = tv_friends.SelectedNode;
             if (node == null || node.Tag.GetType() != typeof(FriendInfo))
             {
-                return;
-            }
-            FriendInfo friendInfo = (FriendInfo)node.Tag;
-            topicTime = DateTime.Now;
+                return null;
+            }
+            return (FriendInfo)node.Tag;
+        }
+
+        //当前月份的第一天
+        private static DateTime getCurrentTopicMonth()
+        {
+            // DateTime.Now is read once so year and month always come from the same moment.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        //分页的起点：所选好友正在显示的月份，否则为当前月份
+        private DateTime getTopicMonthFor(FriendInfo friendInfo)
+        {
+            // topicTime belongs to topicFriend only; for any other friend paging starts from the
+            // current month.
+            if (topicFriend != null && topicFriend.friend_id == friendInfo.friend_id)
+            {
+                return topicTime;
+            }
+            return getCurrentTopicMonth();
+        }
+
+        //显示某好友某个月的话题
+        private void loadFriendTopicsOfMonth(FriendInfo friendInfo, DateTime month)
+        {
+            // The month is normalised to day 1 and kept in topicTime together with the friend it
+            // was loaded for. The range covers the whole month: begin is day 1, and end is day 1
+            // of the next month minus one day, so for month 2 of a leap year end is day 29.
+            DateTime beginTime = new DateTime(month.Year, month.Month, 1);
+            DateTime endTime = beginTime.AddMonths(1).AddDays(-1);
+            topicTime = beginTime;
+            topicFriend = friendInfo;
             lb_TopicTime.Text = topicTime.Year.ToString() + "年" + topicTime.Month + "月";
-            // The range covers the whole month of topicTime: begin is day 1, and end is day 1 of
-            // the next month minus one day, so for month 2 of a leap year end is day 29.
-            DateTime beginTime = new DateTime(topicTime.Year, topicTime.Month, 1);
-            DateTime endTime = beginTime.AddMonths(1).AddDays(-1);
+            // The next-month link is usable only while the month shown is before the current one.
+            ll_nextMonth.Enabled = beginTime < getCurrentTopicMonth();
             Thread_loadTopicsByTime loadFriendTopics = new Thread_loadTopicsByTime(friendInfo.friend_id, beginTime, endTime);
             MiscUtil.startThread(ref m_thdSub_loadFriendTopics, loadFriendTopics.run);
         }
 
+        private void ll_currentMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FriendInfo friendInfo = getSelectedFriendInfo();
+            if (friendInfo == null)
+            {
+                return;
+            }
+            loadFriendTopicsOfMonth(friendInfo, getCurrentTopicMonth());
+        }
+
         private void ll_preMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TreeNode node = tv_friends.SelectedNode;
-            if (node == null || node.Tag.GetType() != typeof(FriendInfo))
-            {
-                return;
-            }
-            FriendInfo friendInfo = (FriendInfo)node.Tag;
-            // AddMonths clamps the day to the target month's last day when needed; only year and
-            // month are used below, so the clamping doesn't move the range.
-            topicTime = topicTime.AddMonths(-1);
-            lb_TopicTime.Text = topicTime.Year.ToString() + "年" + topicTime.Month + "月";
-            DateTime beginTime = new DateTime(topicTime.Year, topicTime.Month, 1);
-            DateTime endTime = beginTime.AddMonths(1).AddDays(-1);
-            Thread_loadTopicsByTime loadFriendTopics = new Thread_loadTopicsByTime(friendInfo.friend_id, beginTime, endTime);
-            MiscUtil.startThread(ref m_thdSub_loadFriendTopics, loadFriendTopics.run);
+            FriendInfo friendInfo = getSelectedFriendInfo();
+            if (friendInfo == null)
+            {
+                return;
+            }
+            // Steps back from the month shown for this friend, or from the current month when the
+            // month shown belongs to another friend.
+            loadFriendTopicsOfMonth(friendInfo, getTopicMonthFor(friendInfo).AddMonths(-1));
         }
 
         private void ll_nextMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TreeNode node = tv_friends.SelectedNode;
-            if (node == null || node.Tag.GetType() != typeof(FriendInfo))
-            {
-                return;
-            }
-            FriendInfo friendInfo = (FriendInfo)node.Tag;
-            // Steps one month forward; begin and end are rebuilt from day 1 as in the other paging
-            // handlers.
-            topicTime = topicTime.AddMonths(1);
-            lb_TopicTime.Text = topicTime.Year.ToString() + "年" + topicTime.Month + "月";
-            DateTime beginTime = new DateTime(topicTime.Year, topicTime.Month, 1);
-            DateTime endTime = beginTime.AddMonths(1).AddDays(-1);
-            Thread_loadTopicsByTime loadFriendTopics = new Thread_loadTopicsByTime(friendInfo.friend_id, beginTime, endTime);
-            MiscUtil.startThread(ref m_thdSub_loadFriendTopics, loadFriendTopics.run);
+            FriendInfo friendInfo = getSelectedFriendInfo();
+            if (friendInfo == null)
+            {
+                return;
+            }
+            // Steps one month forward from the same starting point as the previous-month link, but
+            // never past the current month: a later month is clamped to the current one.
+            DateTime month = getTopicMonthFor(friendInfo).AddMonths(1);
+            DateTime currentMonth = getCurrentTopicMonth();
+            if (month > currentMonth)
+            {
+                month = currentMonth;
+            }
+            loadFriendTopicsOfMonth(friendInfo, month);
         }
 
         private void txt_status_KeyDown(object sender, KeyEventArgs e)
@@ -211,27 +251,21 @@
         }
         private void friendInfo_Click(object sender, EventArgs e)
         {
-            TreeNode node = tv_friends.SelectedNode;
-            if (node == null || node.Tag.GetType() != typeof(FriendInfo))
-            {
-                return;
-            }
-            FriendInfo friendInfo = (FriendInfo)node.Tag;
-            // Fetches fresh friend details on the UI thread before filling the fields, then resets
-            // topicTime to the current month and starts the topic and shared-bookmark loads on
-            // worker threads.
+            FriendInfo friendInfo = getSelectedFriendInfo();
+            if (friendInfo == null)
+            {
+                return;
+            }
+            // Fetches fresh friend details on the UI thread before filling the fields, then loads
+            // this friend's topics for the current month and starts the shared-bookmark load on a
+            // worker thread.
             friendInfo.friend = Program.getProxy().getUserByID(friendInfo.friend_id, Program.key);
             txt_friendXMID.Text = ConstValue.getXMIDByID(friendInfo.friend_id) .ToString();
             txt_friendName.Text = friendInfo.friend.name;
             txt_friendNick.Text =  friendInfo.friend.nick;
             txt_friendRemark.Text =  friendInfo.remark;
             txt_friendSelfRemark.Text =  friendInfo.friend.remark;
-            topicTime = DateTime.Now;
-            lb_TopicTime.Text = topicTime.Year.ToString() + "年" + topicTime.Month + "月";
-            DateTime beginTime = new DateTime(topicTime.Year, topicTime.Month, 1);
-            DateTime endTime = beginTime.AddMonths(1).AddDays(-1);
-            Thread_loadTopicsByTime loadFriendTopics = new Thread_loadTopicsByTime(friendInfo.friend_id, beginTime, endTime);
-            MiscUtil.startThread(ref m_thdSub_loadFriendTopics, loadFriendTopics.run);
+            loadFriendTopicsOfMonth(friendInfo, getCurrentTopicMonth());
             Thread_loadFriendSharedBookmarks loadFriendSharedBKs = new Thread_loadFriendSharedBookmarks(friendInfo.friend_id);
             MiscUtil.startThread(ref m_thdSub_loadFriendSharedBKs,loadFriendSharedBKs.run);
         }
